When the collection panel builds its rows, the rule for which sets belong to the group is written out twice, and each matching set is asked twice whether its reward is receivable. The choice of the row to centre also has a branch that changes nothing. Simplify this so the rule lives in one place, keeping row order and the centred row exactly as they are today.

When the whole group is listed, the present code walks Def.collectionDefinition.setList twice. Both walks apply the same group and gender filter; the first keeps sets for which IsCostumeSetRewardReceivable is true, the second keeps those for which it is not. The two conditions have to stay exact complements. If someone later adjusts the filter in only one loop, a set can vanish from the list or turn up only when its reward is in one particular state, and nothing in the code would point at the mismatch.

I want one walk that decides each set once. A receivable set goes directly into setIdList, any other matching set goes into a second list, and that second list is appended after the loop. Sorting setIdList by receivability is the obvious alternative, but List.Sort is not stable, so it could shuffle sets within each half. Two lists filled in iteration order keep the definition order without depending on any sort. Take four matching sets A, B, C and D, in that order, with B and D receivable. The present loops give B, D, then A, C, and make eight receivable checks. The single loop collects B, D and A, C side by side, appends the latter, and gives the same B, D, A, C with four checks.

The centring step has a similar leftover. idx_to_focus starts at 0 and only changes when focusSetId equals a row's set id. The branch after the loop passes idx_to_focus when a focus id is given and a literal 0 when it is not, yet without a focus id no row should match, so the index is already 0 there. One call with idx_to_focus covers both. With C as the focus in the example, both forms centre row 3; with no focus, both centre row 0. A focus id that matches nothing also still lands on row 0.

The collapsed call assumes that no set has an empty id, since such a key would match an empty focus. That is almost certainly true of the definitions, but it is worth a quick check. The other assumption is that IsCostumeSetRewardReceivable only reads state; its name suggests so, and then asking once instead of twice makes no difference. If no set is receivable, the first list stays empty and the appended one supplies every row; if all are, the append adds nothing.

Callers are unaffected: the panel is opened with just a group id, with an empty focus, or with a focus set and the only-focus flag, and the signature stays as it is. The comment describing two passes has to change with the loop. A test should pin the row order for a mix of receivable and other sets, including sets of another group or gender that must stay out, and the centred index for a present, an absent and an empty focus id.

@@ -230,8 +230,10 @@
 		}
 		else
 		{
-			// Two passes over setList keep the definition order within each part: receivable sets
-			// first, then the rest, all filtered by group and by the current character's gender.
+			// Receivable sets come first, then the rest, all filtered by group and by the current
+			// character's gender. The rest are held back and appended, which keeps the definition
+			// order within each part.
+			List<string> restIdList = new List<string>();
 			foreach (var kv in Def.collectionDefinition.setList)
 			{
 				if (kv.Value.groupId == groupId && kv.Value.gender == GameData.Character.gender)
@@ -240,19 +242,14 @@
 					{
 						setIdList.Add(kv.Key);
 					}
-				}
-			}
-
-			foreach (var kv in Def.collectionDefinition.setList)
-			{
-				if (kv.Value.groupId == groupId && kv.Value.gender == GameData.Character.gender)
-				{
-					if (GameData.Character.IsCostumeSetRewardReceivable(kv.Key) != true)
+					else
 					{
-						setIdList.Add(kv.Key);
+						restIdList.Add(kv.Key);
 					}
 				}
 			}
+
+			setIdList.AddRange(restIdList);
 		}
 
 		int idx_to_focus = 0;
@@ -262,21 +259,14 @@
 			// false), row 2 gets (false, true), and a single set gets (true, true).
 			_items.Add(new CollectionListItemContext.DataPrototype(setIdList[i], i == 0, i == (setIdList.Count - 1), OnClickUpArrow, OnClickDownArrow));
 
-			// find idx matching focus id.
+			// find idx matching focus id. Without a match it stays 0, the first row.
 			if (focusSetId == setIdList[i])
 			{
 				idx_to_focus = i;
 			}
 		}
 
-		if (StringExtentions.IsNullOrEmpty(focusSetId) == false)
-		{
-			_items.GetComponent<UIGridSnapEx>().MoveCenterByIndex(idx_to_focus);
-		}
-		else
-		{
-			_items.GetComponent<UIGridSnapEx>().MoveCenterByIndex(0);
-		}
+		_items.GetComponent<UIGridSnapEx>().MoveCenterByIndex(idx_to_focus);
 
 		int completeCnt, totalCnt;
 		GameData.GetCollectionGroupCompleteCnt(groupId, out completeCnt, out totalCnt);
